A listener with an enum parameter can only be raised with an integral value. Dispatching the member's name as a string, or a whole number held in a float, double or decimal, throws an ArgumentException instead of reaching the listener, although the event promises to convert convertible arguments. Such values should arrive as the matching enum member. Integral arguments must keep working as now, and unknown names must still fail.

When the target type is an enum, Coerce hands the argument straight to Enum.ToObject and returns the result. That method accepts integral values only, as the comment beside the call implies. A string, float, double or decimal makes it throw an ArgumentException. The enum test also comes before the IConvertible branch, so a string or a float never gets as far as the general conversion, even though both types implement IConvertible. Enum parameters are therefore stricter than the other convertible parameter types, and nothing in the code suggests that this is intended.

Take an enum Mode with Off, On and Auto numbered 0, 1 and 2. With the present lines, the int 2 gives Mode.Auto, while the string "Auto" and the float 2f both throw. With the new lines, "Auto" goes through Enum.Parse and 2f is first converted to the enum's underlying int, so both give Mode.Auto. The int 2 still goes directly to Enum.ToObject and gives what it gives today.

Moving the enum test below the IConvertible branch would not help. Convert.ChangeType has no conversion from a string or a number to an enum type, so integral arguments would start failing as well. Catching the ArgumentException and retrying would hide the rule and use an exception for an ordinary case. I prefer a small helper that picks the conversion from the kind of argument: text is parsed, fractional number types are brought to the underlying type, and everything else takes the existing call. Going through the underlying type rather than a fixed int also keeps enums based on byte or long correct.

Some edges need a decision. I keep name matching case-sensitive, so "auto" is rejected with an ArgumentException just like a name that does not exist; guessing would hide typing mistakes. Enum.Parse also reads numeric text, so "2" becomes Mode.Auto, and it accepts comma-separated names, which suits flag enums. A float with a fraction is rounded by Convert.ChangeType, with halves going to the even number, so 1.6f gives Mode.Auto and 2.5f does too. A number too large for the underlying type now ends in an OverflowException where it used to be an ArgumentException; it fails either way, but the exception type is a visible difference. Nullable enum parameters benefit as well, because the target is already unwrapped before the enum test.

Tests should pin down a name, numeric text, a whole float, a double and a decimal for an int-based enum, plus one enum with a byte base and one nullable enum parameter. They should also check that an unknown name still throws an ArgumentException and that int arguments arrive as before. EventManager creates its events with the plain constructor and holds them in a dictionary, so nothing has to change there.

@@ -170,9 +170,7 @@
             Type target = Nullable.GetUnderlyingType(aType) ?? aType;
             if (target.IsEnum)
             {
-                // An integral value becomes that enum's value, for example 2 becomes the member
-                // numbered 2.
-                return Enum.ToObject(target, aValue);
+                return CoerceEnum(aValue, target);
             }
             if (aValue is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
             {
@@ -184,5 +182,29 @@
             // rejects it with an ArgumentException.
             return aValue;
         }
+
+        /// <summary>
+        /// Turns a member name or a number into a value of the enum. Anything else makes
+        /// Enum.ToObject throw an ArgumentException.
+        /// </summary>
+        private static object CoerceEnum(object aValue, Type aEnumType)
+        {
+            string text = aValue as string;
+            if (text != null)
+            {
+                // Names are case-sensitive, and an unknown one makes Parse throw. Numeric text
+                // such as "2" is read as the number.
+                return Enum.Parse(aEnumType, text);
+            }
+            if (aValue is float || aValue is double || aValue is decimal)
+            {
+                // Enum.ToObject takes integral values only, so these are first rounded to the
+                // type the enum is based on.
+                aValue = Convert.ChangeType(aValue, Enum.GetUnderlyingType(aEnumType));
+            }
+            // An integral value becomes that enum's value, for example 2 becomes the member
+            // numbered 2.
+            return Enum.ToObject(aEnumType, aValue);
+        }
     }
 }
